A replay can only be slowed to half speed. There is no way to stop on a moment, and the speed button has to go all the way round to step back. A speed picked during a replay also stays on the whole game after the replay ends or the viewer goes home.

Let Space pause and resume a running replay, with the speed button reading "0x" while paused, and let plus and minus move one speed up or down, stopping at the ends. Choosing a speed or rewinding resumes play, and rewinding keeps the chosen speed. The end overlay and the home scene must run at normal speed.

The speed control today is a single handler, on_speed, which reads Time.timeScale, compares it with 1, 2 and 4, and writes the next value in the cycle 1, 2, 4, 0.5. The global time scale is therefore both the output and the only record of what the viewer picked. That works for one button that only goes round, but it leaves no room for a pause: once the scale is 0, the picked speed is gone, and the final else sends the next click to 1.

The same arrangement explains the leak. Time.timeScale belongs to the whole game and Unity keeps it across scene loads. on_replay_end clears the field, shows the overlay and hides the timer and the speed button, but never touches the scale. on_home goes straight to Config.scene.return_home() without touching it either. Only on_mode_changed puts it back to 1, and that helps only when the panel is set up again.

A concrete case: the viewer clicks the speed button twice from 1x, so the scale goes 1, 2, 4. The replay runs out with the scale at 4, the speed button is hidden, and the overlay sits there in a game running four times too fast. Pressing home then hands a scale of 4 to the next scene. With a pause added on top, the same path would hand over 0, and anything there driven by scaled time would stand still. So the pause cannot go in without closing this leak, which is why I treat them as one piece of work.

The core of my approach is to let the panel remember the choice itself. I keep the four speeds in an array sorted from slowest to fastest, an index into it, and a paused flag. Time.timeScale becomes something derived: apply_speed writes 0 when paused and the indexed speed otherwise, then refreshes the button label from the same value. Since label and scale come from one place, they cannot drift apart, and the label keeps its existing format, so a pause reads "0x" without any new translated text.

Sorting the array is what lets the button and the keys share it. The button steps by one and wraps with a modulo, and starting from 1x that gives 2, 4, 0.5 and 1, exactly the present cycle. The keys step by one in either direction without wrapping, because "faster" jumping from 4x to 0.5x would be a nasty surprise. The clamp lives in set_speed, so plus at 4x stays at 4x and minus at 0.5x stays at 0.5x. The button's index is already in range after the modulo, so the clamp never changes it.

I considered extending the chain of comparisons with a zero case and a saved scale beside it. That would need a second chain for stepping down, and the saved value would have to be kept in step by hand in every handler. I also considered adding 0 to the button's cycle, which needs no keys at all, but then a viewer going from 2x to 4x could run into a pause on the way round, and resuming would always land on a fixed neighbour instead of the speed that was in use.

Picking a speed while paused has to mean something, and I let it resume. If the replay is paused at 2x and the button is clicked, it plays on at 4x; minus in the same state plays on at 1x. The alternative, changing the remembered speed silently under a "0x" label, gives no feedback. It also matters for anyone using only the mouse, since the button is then a way out of a pause. Space alone resumes at the remembered speed, so 2x, Space, Space gives 2, 0, 2.

The keys are read in Update, inside the branch that runs while seconds_left is above zero. Update keeps being called when the time scale is 0, and Input.GetKeyDown does not depend on it, so the key that pauses can also resume. Being in that branch also means the keys are dead once the replay has run out, so Space on the overlay cannot freeze the game behind it. GetKeyDown fires once per press, so holding Space does not flicker. For plus I accept Equals, Plus and the keypad, because keyboard layouts report that key differently.

Rewinding needs care. on_replay leaves the scale alone today, so a viewer watching at 4x who rewinds keeps 4x. Now that the end step puts the scale back to 1, that would be lost for a rewind from the overlay, so on_replay calls set_speed with the current index after the reload. This restores the choice and clears any pause. I do it after the reload on purpose: if reloading goes through on_mode_changed, the index is already back at 1x by then and the result is 1x, as it is today.

For a newly opened replay, on_mode_changed still ends up with a scale of 1 and a "1x" label, now through set_speed with the index of 1x, which also clears a leftover pause. GuiManager calls on_mode_changed on its replay_panel, and that call keeps its signature and effect. One difference is real: if some other code sets Time.timeScale during a replay, the button used to react to that value, and now it steps from the viewer's own choice. I think that is the better rule, but it is worth checking whether anything else writes the scale.

Two more things rest on code elsewhere. The countdown probably follows scaled time, since the speed button would otherwise make the timer disagree with the action; if it runs on real time, a pause would freeze the picture while the timer goes on, so this has to be checked in ReplayManager. The other is whether Space, plus or minus already drive something during a replay, such as a camera, which a quick look through the input handling should settle.

A test should pin the button cycle from 1x through 2, 4, 0.5 and back to 1, with matching labels. It should check that plus at 4x and minus at 0.5x change nothing, that pausing at 2x gives a scale of 0 and "0x", and that Space then returns to 2. It should let a replay end at 4x and expect a scale of 1, then rewind and expect 4 again. Finally, going home while paused must leave the scale at 1, since that is the case that would hurt most.

@@ -1,9 +1,10 @@
 /*
  * Drives the HUD during a replay. Update shows the seconds left from ReplayManager, and when they
  * reach zero it calls on_replay_end a single time, guarded by _ended. That end step clears the
- * field, shows the overlay, and hides the timer and the replay and speed buttons. on_mode_changed
- * and on_replay reset the panel and the end latch, and on_speed steps Time.timeScale through a
- * fixed cycle.
+ * field, returns the game to normal speed, shows the overlay, and hides the timer and the replay
+ * and speed buttons. on_mode_changed and on_replay reset the panel and the end latch. The panel
+ * remembers the picked speed and whether playback is paused, and apply_speed turns both into
+ * Time.timeScale. The speed button and the replay keys only change what is remembered.
  */
 using UnityEngine;
 
@@ -26,6 +27,23 @@
 	/// </summary>
 	private bool _ended = false;
 
+	/// <summary>
+	/// Playback speeds from slowest to fastest. The button wraps round, the keys stop at the ends.
+	/// </summary>
+	private static readonly float[] _speeds = { 0.5f, 1f, 2f, 4f };
+
+	/// <summary>
+	/// Position of 1x in _speeds, where every newly opened replay begins.
+	/// </summary>
+	private const int NORMAL_SPEED = 1;
+
+	/// <summary>
+	/// Position in _speeds of the viewer's choice. It survives a pause and a rewind.
+	/// </summary>
+	private int _speed_index = NORMAL_SPEED;
+
+	private bool _paused = false;
+
     public ReplayPanel() {
 
     }
@@ -39,9 +57,10 @@
     }
 
     public void Update() {
-        // While time remains, the label is redrawn every frame.
+        // While time remains, the label is redrawn every frame and the replay keys are live.
         if (MonoSingleton<ReplayManager>.Instance.seconds_left > 0) {
             time.text = StringHelper.seconds_to_time(MonoSingleton<ReplayManager>.Instance.seconds_left, 4);
+            check_replay_keys();
         } else if (!_ended) {
 			_ended = true;
 			on_replay_end();
@@ -57,6 +76,8 @@
 
     void on_replay_end() {
         Config.field.clear_field();
+        // The overlay runs at normal speed; _speed_index keeps the choice for a rewind.
+        Time.timeScale = 1f;
         overlay_container.SetActive(true);
         time_container.SetActive(false);
         replay_speed_btn.gameObject.SetActive(false);
@@ -70,11 +91,9 @@
     {
         destruction.reset();
         overlay_container.SetActive(false);
-        // Restores normal game speed and the "1x" label so a faster speed does not carry into the
-        // next replay.
-        Time.timeScale = 1f;
-
-        setup_button(replay_speed_btn, "on_speed", "1x", "text");
+        // Restores normal game speed and the "1x" label so neither a faster speed nor a pause
+        // carries into the next replay.
+        set_speed(NORMAL_SPEED);
 
         if (!string.IsNullOrEmpty(MonoSingleton<ReplayManager>.Instance.current_replay_filename))
             replay_id.text = MonoSingleton<ReplayManager>.Instance.current_replay_filename;
@@ -88,28 +107,55 @@
 		// The latch is cleared before reloading so the new playback can end again.
 		_ended = false;
         MonoSingleton<ReplayManager>.Instance.reload_current_replay();
+        // Brings back the picked speed after the end step reset it, and lifts a pause.
+        set_speed(_speed_index);
         destruction.reset();
         overlay_container.SetActive(false);
     }
 
     /// <summary>
-    /// Cycles 1 → 2 → 4 → 0.5 → 1. Any other value resets to 1, and the label shows the new value,
-    /// for example "2x". Time.timeScale changes the speed of the whole game.
+    /// Cycles 1 → 2 → 4 → 0.5 → 1, and resumes a paused replay at the new speed.
     /// </summary>
     void on_speed() {
-        if (Time.timeScale == 1f)
-            Time.timeScale = 2f;
-        else if (Time.timeScale == 2f)
-            Time.timeScale = 4f;
-        else if (Time.timeScale == 4f)
-            Time.timeScale = 0.5f;
-        else
-            Time.timeScale = 1f;
+        set_speed((_speed_index + 1) % _speeds.Length);
+    }
 
+    /// <summary>
+    /// Space pauses and resumes, plus and minus move one speed up or down.
+    /// </summary>
+    void check_replay_keys() {
+        if (Input.GetKeyDown(KeyCode.Space)) {
+            _paused = !_paused;
+            apply_speed();
+        } else if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus)
+                || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+            set_speed(_speed_index + 1);
+        } else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+            set_speed(_speed_index - 1);
+        }
+    }
+
+    /// <summary>
+    /// Picks a speed by its position in _speeds, held within the list, and lifts any pause.
+    /// </summary>
+    void set_speed(int index) {
+        _speed_index = Mathf.Clamp(index, 0, _speeds.Length - 1);
+        _paused = false;
+        apply_speed();
+    }
+
+    /// <summary>
+    /// Time.timeScale changes the speed of the whole game. The label shows the value in force, for
+    /// example "2x", or "0x" while paused.
+    /// </summary>
+    void apply_speed() {
+        Time.timeScale = _paused ? 0f : _speeds[_speed_index];
         setup_button(replay_speed_btn, "on_speed", Time.timeScale.ToString() + "x", "text");
     }
 
     void on_home() {
+        // Time.timeScale outlives the scene, so a pause or a faster speed must not leave with it.
+        Time.timeScale = 1f;
         Config.scene.return_home();
     }
 }
